The filter rule list for a data type has two gaps. The ready-made combo box source always holds every rule, although the handler-based helper can be limited to chosen rules, so a narrowed combo box means building the table by hand. And a filter keeps only a rule's value, with no way to get back the localized name the user picked. Let the ready-made source be limited in the same way, and let callers get a rule's name from its data type and value, with null when the value is no rule of that type. Existing calls, rule order and the failure for unsupported data types stay unchanged.

The static helpers here know which rules belong to which data type, but they offer that knowledge in only one form: a run of name/value pairs pushed into a handler. GetNameValueDataSourceByDataType wraps that in a DataTable, and PopulateNameValueDataSourceByDataType does the real work. Anything a caller wants beyond receiving the pairs has to be rebuilt outside.

The first gap is an asymmetry. The populate helper takes onlyIncludeValues, while the data source helper accepts only the data type and calls populate with two arguments. The limit therefore stays null, and null means no restriction. Someone who wants a combo box with two numeric rules cannot use the ready-made source and has to create the table and the row-adding handler again, which is exactly the work that helper exists to save.

The second gap is the way back. Each pair carries the localized description as its name and the enum's integer as text as its value. The header says the selected rule is copied from a combo box into a ColumnFilter2, so what the filter holds is most likely that integer text. To show the rule to a user again, for instance in a summary of active filters, a caller needs the name, and nothing here gives it for a single value.

The cause of the second gap is the shape of the populate method. The rules exist only as a sequence of calls to a local delegate inside a switch, so the list cannot be looked at without also running the handler. I want the switch to answer one question, which rules a data type has, and let the rest be built on that answer. That means a private method returning an Enum array, a foreach in the populate method where the delegate stands, and a small public lookup beside them.

I do consider building the lookup on the populate method, with a handler that remembers the name whose value matches. It works with less movement, but it resolves a localized description for every rule just to keep one, and it hides a simple search inside a captured variable. With the rules available as an array, the lookup is a FirstOrDefault on the integer text, followed by one call for the description. System.Linq is evidently at hand, and no new import is needed.

For the limit I add an optional onlyIncludeValues parameter to the data source helper and pass it straight on. FilterPresenter calls this helper with just the data type, and it calls the populate helper with a handler as the second argument. Both forms keep compiling, because the first gains only an optional parameter and the second keeps its signature. A call without the limit passes null, as it effectively does today.

Take Numeric limited to GreaterThan and Equals. Today the data source helper cannot express this at all, and asking it for Numeric gives a table of eight rows starting with Between. With the new parameter the same data type and those two rules give two rows, Equals first and then GreaterThan. The order comes from the rule list and not from the array the caller passes, which matches what the populate helper already documents. An empty array gives a table with no rows.

For the lookup, take the value that the list produces for NumericFilterRules2.GreaterThan, which is its integer as text. Asking for that value under Numeric finds GreaterThan and returns the same localized description that the list shows. A value such as "abc" matches no rule and gives null, and so does a null value. I prefer null to an exception here, because a value that no longer fits its column is an ordinary state for a filter, and the caller is better placed to decide what to display.

The data type has to be part of the lookup. The existing comment on enum equality already points out that a text rule and a numeric rule can share a number, so a bare integer does not identify a rule. Searching only the array of the given type avoids returning a text rule's name for a numeric column. The lookup writes the integer with the same Convert.ToInt32 and ToString conversion as the list does, so the two sides compare like with like.

Unsupported data types need care, since the default branch promises to throw before the handler is called at all. That still holds: the foreach asks for the rules before its first iteration, so the failure comes before any pair is handed over. The lookup goes through the same switch and fails in the same way for such a type. That is right, because an unsupported data type is a programming error, whereas an unknown rule value is not.

The order and membership of the three lists must survive the move exactly: eight numeric rules, eight date rules and six text rules, in their present sequence. The comment above the switch that describes this order stays true where it sits. The comment in the data source helper, however, speaks of the calls below, and those calls disappear, so it should refer to the rule list of the data type. Descriptions are still resolved at the moment of each call, so nothing localized is held between requests.

A test should pin the full sequence of values for each of the three data types, since that is the easiest thing to damage here. It should also check that the limited data source gives Equals before GreaterThan when they are passed the other way round, and that an empty limit gives no rows. For the lookup, a round trip is the strongest check: every pair produced for a data type should give its own name back from its value. One unknown value returning null and one unsupported type throwing without any handler call complete the picture.

@@ -2,7 +2,8 @@
  * Supports a single column filter. UpdateColumnFilterFromView copies the selected column, rule and
  * value from three combo boxes into a ColumnFilter2. The static helpers build the list of filter
  * rules for a data type as name/value pairs, either into a new data-table source or through any
- * caller-supplied handler, optionally limited to a given set of rules.
+ * caller-supplied handler, optionally limited to a given set of rules, and look up the name of a
+ * single rule from its data type and value.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.DataAccess;
@@ -37,13 +38,13 @@
             _filter.Condition.Value = OnDemandComboBox.GetSelectedValueByFormDataAndId(null, "matchValue").Value;
         }
 
-        public static OnDemandComboBox2dDataTableDataSource GetNameValueDataSourceByDataType(TypeOfData dataType)
+        public static OnDemandComboBox2dDataTableDataSource GetNameValueDataSourceByDataType(TypeOfData dataType, Enum[] onlyIncludeValues = null)
         {
             DataTable dt = OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable();
             // Each name/value pair becomes one table row, so the table rows follow the order of
-            // the calls below.
+            // the rule list of the data type.
             Action<string, string> addNameValueHandler = delegate (string x, string y) { dt.Rows.Add(x, y); };
-            PopulateNameValueDataSourceByDataType(dataType, addNameValueHandler);
+            PopulateNameValueDataSourceByDataType(dataType, addNameValueHandler, onlyIncludeValues);
             return new OnDemandComboBox2dDataTableDataSource(dt);
         }
 
@@ -52,7 +53,7 @@
             // A null filter includes every rule; an empty array includes none.
             bool noRestrictions = (onlyIncludeValues == null);
 
-            Action<Enum> addEnumValueByNameValuePair = delegate (Enum enumValue)
+            foreach (Enum enumValue in GetRulesByDataType(dataType))
             {
                 // Enum equality also compares the enum type, so a TextFilterRules2 value in the
                 // filter never matches a NumericFilterRules2 value with the same number.
@@ -62,43 +63,51 @@
                     // text.
                     addNameValueHandler(enumValue.GetLocalizedDescription(), Convert.ToInt32(enumValue).ToString());
                 }
-            };
+            }
+        }
 
+        public static string GetRuleNameByDataType(TypeOfData dataType, string ruleValue)
+        {
+            // The same number can stand for different rules in different data types, so only the
+            // rules of the given type are searched.
+            Enum rule = GetRulesByDataType(dataType).FirstOrDefault(x => Convert.ToInt32(x).ToString() == ruleValue);
+
+            // A value that is no rule of this data type has no name, so the result is null.
+            return rule?.GetLocalizedDescription();
+        }
+
+        private static Enum[] GetRulesByDataType(TypeOfData dataType)
+        {
             // Rules are emitted in this fixed order, whatever the filter order: eight for numeric,
             // eight for date, six for text. For example, Numeric filtered to GreaterThan and
             // Equals yields Equals, then GreaterThan.
             switch (dataType)
             {
                 case TypeOfData.Numeric:
-                    addEnumValueByNameValuePair(NumericFilterRules2.Between);
-                    addEnumValueByNameValuePair(NumericFilterRules2.NotBetween);
-                    addEnumValueByNameValuePair(NumericFilterRules2.Equals);
-                    addEnumValueByNameValuePair(NumericFilterRules2.DoesNotEqual);
-                    addEnumValueByNameValuePair(NumericFilterRules2.GreaterThan);
-                    addEnumValueByNameValuePair(NumericFilterRules2.GreaterThanOrEqualTo);
-                    addEnumValueByNameValuePair(NumericFilterRules2.LessThan);
-                    addEnumValueByNameValuePair(NumericFilterRules2.LessThanOrEqualTo);
-                    break;
+                    return new Enum[]
+                    {
+                        NumericFilterRules2.Between, NumericFilterRules2.NotBetween,
+                        NumericFilterRules2.Equals, NumericFilterRules2.DoesNotEqual,
+                        NumericFilterRules2.GreaterThan, NumericFilterRules2.GreaterThanOrEqualTo,
+                        NumericFilterRules2.LessThan, NumericFilterRules2.LessThanOrEqualTo
+                    };
 
                 case TypeOfData.Date:
-                    addEnumValueByNameValuePair(DateTimeFilterRules2.Between);
-                    addEnumValueByNameValuePair(DateTimeFilterRules2.NotBetween);
-                    addEnumValueByNameValuePair(DateTimeFilterRules2.Equals);
-                    addEnumValueByNameValuePair(DateTimeFilterRules2.DoesNotEqual);
-                    addEnumValueByNameValuePair(DateTimeFilterRules2.After);
-                    addEnumValueByNameValuePair(DateTimeFilterRules2.Before);
-                    addEnumValueByNameValuePair(DateTimeFilterRules2.WithinTheLast);
-                    addEnumValueByNameValuePair(DateTimeFilterRules2.OlderThan);
-                    break;
+                    return new Enum[]
+                    {
+                        DateTimeFilterRules2.Between, DateTimeFilterRules2.NotBetween,
+                        DateTimeFilterRules2.Equals, DateTimeFilterRules2.DoesNotEqual,
+                        DateTimeFilterRules2.After, DateTimeFilterRules2.Before,
+                        DateTimeFilterRules2.WithinTheLast, DateTimeFilterRules2.OlderThan
+                    };
 
                 case TypeOfData.Text:
-                    addEnumValueByNameValuePair(TextFilterRules2.BeginsWith);
-                    addEnumValueByNameValuePair(TextFilterRules2.Contains);
-                    addEnumValueByNameValuePair(TextFilterRules2.EndsWith);
-                    addEnumValueByNameValuePair(TextFilterRules2.Equals);
-                    addEnumValueByNameValuePair(TextFilterRules2.DoesNotContain);
-                    addEnumValueByNameValuePair(TextFilterRules2.DoesNotEqual);
-                    break;
+                    return new Enum[]
+                    {
+                        TextFilterRules2.BeginsWith, TextFilterRules2.Contains,
+                        TextFilterRules2.EndsWith, TextFilterRules2.Equals,
+                        TextFilterRules2.DoesNotContain, TextFilterRules2.DoesNotEqual
+                    };
 
                 default:
                     // Any other data type throws before the handler is called at all.
